The shop can show a player's current VIP grade and points, but nothing can tell them what a given number of points would do before those points are granted. The climb through the grades, including the extra points for reaching a grade for the first time, is only worked out while the points are being recorded. We want to ask, without changing any player data, which grade and point total an amount would lead to, how many points are missing for the next grade, and whether the highest grade is already reached. Granting points must behave exactly as it does today.

The rule that turns points into grades lives entirely inside AddVipPoint, mixed with the writes that make it permanent. The method adds value to vipPointAdded, builds tempVipPoint from vipPoint, then raises this.grade and this.topGrade as each threshold is met, and finally stores tempVipPoint. The only way to learn where an amount leads is to actually grant it, which is useless for a screen that wants to tell the player beforehand.

The answer is also not something a caller can easily guess from the thresholds. A grade above topGrade pays its first-reach points into the running total, and that larger total is compared with the next threshold. A screen that only compares vipPoint plus the amount with upgradePoint would report too low a grade whenever a first reward carries the player over the next step.

The example in the comment shows this well. Take grade 0, topGrade 0 and 0 points, with grade 1 at 100, grade 2 at 150 and a first reward of 50 for grade 1. Assume also that grade 2 pays no first reward and is the last grade. Adding 100 gives a total of 150 and grade 2, while a plain comparison of 100 with the thresholds stops at grade 1. Today the correct result appears only after the object itself has moved to grade 2.

One option is a second loop that mirrors the first without the writes. I reject it because the two copies would have to agree forever on the threshold comparison, the topGrade rule and the order of the rewards, and a preview that disagrees with the grant is worse than none. Another option is to run AddVipPoint and restore the fields afterwards, but a gained grade also triggers an inbox refresh and other follow-up work, so that cannot be undone by resetting numbers.

So the existing loop becomes the calculation itself. PreviewVipPoint copies the current grade, topGrade and vipPoint into a small value, PointPreview, climbs on that copy and returns it. AddVipPoint then calls it and stores the outcome. There is one climb, and both questions get their answer from it. I use a struct because the caller receives its own copy, so altering the result cannot touch the player's state.

The loop header can stay as it is. It starts at this.grade + 1 and reads this.grade only once, so it makes no difference that the field no longer moves during the climb. Inside, the comparison remains greater than or equal, the grade rises by one per threshold met, and topGrade rises by one only when the new grade exceeds it.

The bookkeeping of vipPointAdded needs some care. At present it receives value first and then every first reward, so in the example it rises by 150. The preview carries the rewards separately as firstRewardPoint, which is 50 there, and AddVipPoint adds value plus that figure, again 150. This matters because the shop prints vipPointAdded, vipPoint and grade, and all three must come out unchanged after a grant. For a player who has been at grade 2 before and is back at grade 0 with 0 points, adding 100 stops at grade 1 with 100 points and firstRewardPoint 0, as it does now.

When isVipEffectOn is false, AddVipPoint returns before it records anything. An honest preview therefore has to report the present state for any amount, because that is what a grant would leave behind. I check the flag after copying the fields and before adding value. AddVipPoint keeps its own early return as well, since without it vipPointAdded would still grow by value even though the preview stood still.

The distance to the next grade is a separate question, because it needs no amount. GetPointToNextGrade subtracts vipPoint from the upgradePoint of grade + 1. In the example it gives 100 at grade 0 with 0 points, and 50 at grade 1 with 100 points. First rewards play no part, since they are paid only once the threshold has been met. If stored points already exceed the threshold, I return 0 and not a negative number. The subtraction assumes that upgradePoint is a whole number, which it probably is, since the shop does whole-number style arithmetic with its neighbours in the same table.

At the top of the table there is no next row to read, so the method must not look one up. The loop accepts grades up to and including vipPointTables.Count, so isMaxGrade is true once grade is at least that count. In the example, with two rows, grade 2 is the maximum and the distance is 0. A 0 alone could also mean that the points already suffice, which is why isMaxGrade is public: a screen can use it to choose a different text.

Existing callers should notice nothing. AddVipPoint keeps its name, parameter and early return, and prevGrade is still taken before the grade is stored, so the work that depends on a gained grade runs under the same condition. The one internal difference is that the fields are written together after the climb and not during it. That could only matter to table code that reads this object during a lookup, which is unlikely.

A test should pin the example from both sides. Previewing 100 returns grade 2, 150 points and a first reward of 50 while the object still reads grade 0 and 0 points, and granting 100 afterwards lands on exactly those values with vipPointAdded up by 150. Further cases are the returning player whose topGrade is already 2, an amount of 99 that stays at grade 0, the effect switched off, and the highest grade, where the preview adds points without climbing and the distance is 0.

@@ -17,6 +17,18 @@
 	public class VipData : BaseData
 	{
 		/// <summary>
+		/// The state that adding an amount of VIP points leads to.
+		/// </summary>
+		public struct PointPreview
+		{
+			public int grade;
+			public int topGrade;
+			public long vipPoint;
+			// The part of vipPoint that comes from first-reach rewards.
+			public long firstRewardPoint;
+		}
+
+		/// <summary>
 		/// VIP 마지막 갱신 시각 (현재 사용 하지 않음)
 		/// </summary>
 		public long lastUpdatedTime { get; private set; }
@@ -32,6 +44,13 @@
 		/// VIP 등급
 		/// </summary>
 		public int grade { get; private set; }
+		/// <summary>
+		/// True when the point table has no grade above the current one.
+		/// </summary>
+		public bool isMaxGrade
+		{
+			get { return this.grade >= VipTable.instance.vipPointTables.Count; }
+		}
 		/// <summary>
 		/// VIP 포인트
 		/// </summary>
@@ -69,34 +88,37 @@
 		}
 
 		/// <summary>
-		/// VIP 포인트 추가 및 VIP 등급업 체크
+		/// Works out what AddVipPoint would lead to for the same value, without changing anything.
 		/// </summary>
 		/// <param name="value"></param>
-		public void AddVipPoint(int value)
-		{
-			// While the effect is off, nothing is recorded, not even vipPointAdded.
-			if (!isVipEffectOn) return;
-
-			vipPointAdded += value;
-
-			long tempVipPoint = this.vipPoint + value;
-			var prevGrade = this.grade;
-
-			// First-reach points are added to tempVipPoint, so one call can climb several grades.
+		/// <returns></returns>
+		public PointPreview PreviewVipPoint(int value)
+		{
+			PointPreview preview = new PointPreview();
+			preview.grade = this.grade;
+			preview.topGrade = this.topGrade;
+			preview.vipPoint = this.vipPoint;
+
+			// While the effect is off, adding points records nothing, so the current state stands.
+			if (!isVipEffectOn) return preview;
+
+			preview.vipPoint += value;
+
+			// First-reach points are added to preview.vipPoint, so one call can climb several grades.
 			// Example: at grade 0, adding 100 when grade 1 needs 100, grade 2 needs 150 and grade
 			// 1's first reward is 50 gives 150 and reaches grade 2.
 			for (int i = this.grade + 1; i < VipTable.instance.vipPointTables.Count + 1; i++)
 			{
-				if (tempVipPoint >= VipTable.instance.GetVipPointTableByGrade(i).upgradePoint)
-				{
-					this.grade++;
+				if (preview.vipPoint >= VipTable.instance.GetVipPointTableByGrade(i).upgradePoint)
+				{
+					preview.grade++;
 
 					//최고 등급보다 높을 경우 첫 달성보상으로 주어지는 VIP 포인트를 계산.
-					if (this.grade > this.topGrade)
+					if (preview.grade > preview.topGrade)
 					{
-						this.vipPointAdded += VipTable.instance.GetVipFirstRewardTable(i).point;
-						tempVipPoint += VipTable.instance.GetVipFirstRewardTable(i).point;
-						this.topGrade++;
+						preview.firstRewardPoint += VipTable.instance.GetVipFirstRewardTable(i).point;
+						preview.vipPoint += VipTable.instance.GetVipFirstRewardTable(i).point;
+						preview.topGrade++;
 					}
 				}
 				else
@@ -107,7 +129,25 @@
 				}
 			}
 
-			this.vipPoint = tempVipPoint;
+			return preview;
+		}
+
+		/// <summary>
+		/// VIP 포인트 추가 및 VIP 등급업 체크
+		/// </summary>
+		/// <param name="value"></param>
+		public void AddVipPoint(int value)
+		{
+			// While the effect is off, nothing is recorded, not even vipPointAdded.
+			if (!isVipEffectOn) return;
+
+			var prevGrade = this.grade;
+			PointPreview preview = PreviewVipPoint(value);
+
+			this.grade = preview.grade;
+			this.topGrade = preview.topGrade;
+			this.vipPoint = preview.vipPoint;
+			this.vipPointAdded += value + preview.firstRewardPoint;
 
 			// Only when this call gained at least one grade: refresh the inbox, re-cache the
 			// perks, and refresh the VIP button in build mode.
@@ -126,6 +166,19 @@
 					NguiController.instance.buildHud.GetComponent<BuildHud>().RefreshVIPButton();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points still missing for the next grade. 0 when the points already suffice or when
+		/// isMaxGrade is true.
+		/// </summary>
+		/// <returns></returns>
+		public long GetPointToNextGrade()
+		{
+			if (isMaxGrade) return 0;
+
+			long remain = VipTable.instance.GetVipPointTableByGrade(this.grade + 1).upgradePoint - this.vipPoint;
+			return remain > 0 ? remain : 0;
 		}
 
 		/// <summary>
